Every rectangular label object has to supply its own eight resize handles, their cursors, the resizing, moving, normalising and hit-testing code, even though the base class already exposes a `Rectangle`. Today the base defaults do nothing: no handles, the default cursor, no movement, and no hit on the body. A shape that lives in a rectangle should be able to opt in to working default behaviour built on that rectangle. Objects that do not opt in must behave exactly as they do today.

The base class for label objects gives every subclass colour, pen width, text settings and a set of virtual members that do nothing until overridden. `HandleCount` returns 0 and `GetHandle` returns (0,0). `GetHandleCursor` returns `Cursors.Default`, `MoveHandleTo`, `Move` and `Normalize` are empty, and `PointInObject` and `IntersectsWith` return false. `HitTest` and `DrawTracker` are already generic, because they walk handles 1 to `HandleCount` through `GetHandleRectangle`. A rectangular shape therefore gets tracker drawing and handle hit testing for free, but only once it has written the handle layout, the cursor per handle, the resize arithmetic, the move, the normalisation and the body test itself.

Several objects on a label are boxes: rectangles, ellipses and probably the text and barcode objects too. Each of them probably repeats the same eight-handle layout and the same edge-dragging arithmetic. The base class already has a virtual `Rectangle` property, an empty box with an ignored setter, plus `RotatedRectangle`, which returns that box. So it knows what a rectangular object's extent is. It just never uses that knowledge for handles or hit testing.

I do not want to make the rectangle behaviour the new default. A subclass that inherits `HandleCount` today gets 0 handles, and one that inherits `PointInObject` is never hit on its body. If the base suddenly reported eight handles for everything, any subclass that overrides `Rectangle` but relies on the empty defaults elsewhere would start showing handles and reacting to drags. Instead I add a protected virtual `UsesRectangleHandles` that returns false. With false, every member returns exactly what it returns now. A subclass that keeps its shape in `Rectangle` overrides it to return true. Members a subclass still overrides itself keep that subclass's behaviour, so `DrawRectangle`'s own `Move` and `Normalize`, or `DrawLine`'s own `MoveHandleTo`, are untouched.

I considered only adding protected static helpers and leaving subclasses to wire them into each override. That still makes every box write the same seven or eight one-line overrides. The switch lets the existing virtuals do the wiring. I still expose the arithmetic as protected static methods, because a subclass with an unusual shape may want the layout or the resize rule without the full switch. Those methods are `RectangleHandle`, `RectangleHandleCursor`, `RectangleWithHandleAt` and `NormalizeRectangle`.

The handle numbering follows the existing convention that handles count from 1. They go clockwise from the top-left corner: 1 top-left, 2 top-centre, 3 top-right, 4 right-middle, 5 bottom-right, 6 bottom-centre, 7 bottom-left, 8 left-middle. `HitTest` tries the lowest number first, so where squares overlap on a tiny box the top-left corner wins, which is a sensible grip. Any number outside 1 to 8 gives the top-left corner in `RectangleHandle`, the default cursor in `RectangleHandleCursor`, and the unchanged rectangle in `RectangleWithHandleAt`. A stray handle number therefore cannot distort the shape. The count itself goes into a private constant next to the two stream entry names, so `HandleCount` and the documentation agree.

The cursors pair opposite handles. Corners 1 and 5 take `SizeNWSE`, corners 3 and 7 take `SizeNESW`, the top and bottom middles take `SizeNS`, and the side middles take `SizeWE`. These come from the `Cursors` class the file already uses.

Resizing moves only the edges that belong to the dragged handle. I take left, top, right and bottom from the current rectangle and overwrite one or two of them from the point. Then I rebuild with width right minus left and height bottom minus top. For the box (10, 20, 40, 30), dragging handle 5 to (70, 60) gives left 10, top 20, right 70, bottom 60, so the new box is (10, 20, 60, 40). Dragging handle 8 to (60, 35) moves only the left edge past the right edge at 50. That gives (60, 20, -10, 30), and the y of the point is ignored because a side handle moves one edge.

I deliberately leave that negative width in place during the drag. That matches the existing split between `MoveHandleTo` and `Normalize`, where the pointer tool probably calls `Normalize` when the mouse is released. Normalising on every move would flip the handle numbering mid-drag and make the box jump. `NormalizeRectangle` then turns (60, 20, -10, 30) into (50, 20, 10, 30). It shifts x or y by the negative extent and takes the absolute width and height. A rectangle that is already positive passes through unchanged.

Hit testing on the body and rubber-band selection have to cope with a box that is inside out mid-drag, because `Rectangle.Contains` sees nothing in a box with negative width and `IntersectsWith` sees it only when the other box spans its whole extent. So `PointInObject` and `IntersectsWith` normalise before testing. They test `RotatedRectangle()` rather than `Rectangle`, because a subclass that rotates its drawing probably overrides `RotatedRectangle` to report the turned extent. The base version of `RotatedRectangle` returns `Rectangle`, so an unrotated box is tested on its own bounds. With (10, 20, 40, 30), the point (30, 35) now makes `HitTest` return 0 on an unselected object where it returned -1 before. The point (80, 35) still returns -1.

`Move` offsets a copy of `Rectangle` and assigns it back, because `Rectangle` is a struct property and cannot be offset in place. `Normalize` assigns the normalised box back. Both go through the property, so a subclass that opts in must also override `Rectangle` with real storage. With the base property, the getter is empty and the setter ignores the value, so everything stays a harmless no-op. I say so in the property's documentation and in the documentation of the switch.

Nothing else has to change. `DrawTracker` already fills a square for each handle up to `HandleCount`, so eight squares appear for a selected box. `HitTest` already returns the handle number before trying the body. Saving and loading are untouched, so stored files keep their format. The header comment at the top of the file still says a subclass supplies only `HandleCount` and `GetHandle`. I extend it to mention the rectangle alternative so it stays accurate.

The existing callers keep compiling and getting the same results. The pointer tool calls `HitTest` and `GetHandleCursor` on objects that do not opt in, and the graphics list draws trackers and clones. Clone code that copies `Angle`, `FileName`, `BarType` or `Color` is unaffected.

A test should use a small subclass that stores a rectangle and returns true from the switch. It should pin the eight handle points for (10, 20, 40, 30), including handle 2 at (30, 20) and handle 5 at (50, 50). It should check the cursor pairing and the two drag examples above, and that handle 0 or 9 leaves the box unchanged. It should check `HitTest` at 0 for an interior point and -1 outside. Another test should confirm that an object without the switch still reports 0 handles, the default cursor and -1 for every point.

@@ -2,8 +2,11 @@
  * Shared state and default behaviour for label objects: colour, pen width and text settings, plus
  * virtuals that do nothing until a subclass overrides them for handles, hit testing, moving and
  * saving. HitTest and DrawTracker both walk handles 1 to HandleCount through GetHandleRectangle,
- * so a subclass supplies only HandleCount and GetHandle. The static helpers at the end turn
- * designer coordinates into printer dots for the subclasses' PrinterCommands.
+ * so a subclass supplies only HandleCount and GetHandle. A subclass that keeps its shape in
+ * Rectangle can instead return true from UsesRectangleHandles and inherit eight resize handles,
+ * their cursors, resizing, moving, normalising and hit testing on that rectangle. The static
+ * helpers at the end turn designer coordinates into printer dots for the subclasses'
+ * PrinterCommands.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,8 @@
 		private const string entryColor = "Color";
 		private const string entryPenWidth = "PenWidth";
 
+		private const int rectangleHandleCount = 8;
+
 		public abstract void Draw(Graphics g);
 
 		public abstract object Clone();
@@ -66,7 +71,8 @@
 
 		/// <summary>
 		/// An empty box with an ignored setter, so an object without a shape reports no extent and
-		/// drops assignments.
+		/// drops assignments. A subclass that uses rectangle handles must override it with real
+		/// storage, or moving and resizing change nothing.
 		/// </summary>
 		public virtual Rectangle Rectangle
 		{
@@ -74,6 +80,16 @@
 			set { }
 		}
 
+		/// <summary>
+		/// False by default. A subclass that stores its shape in Rectangle returns true to take the
+		/// eight rectangle handles and the rectangle-based moving, resizing and hit testing instead
+		/// of the do-nothing defaults. Members it overrides itself keep its own behaviour.
+		/// </summary>
+		protected virtual bool UsesRectangleHandles
+		{
+			get { return false; }
+		}
+
 		public virtual int Angle
 		{
 			get { return 0; }
@@ -121,11 +137,12 @@
 
 		public virtual int HandleCount
 		{
-			get { return 0; }
+			get { return UsesRectangleHandles ? rectangleHandleCount : 0; }
 		}
 
 		public virtual Point GetHandle(int handleNumber)
 		{
+			if (UsesRectangleHandles) return RectangleHandle(Rectangle, handleNumber);
 			return new Point(0, 0);
 		}
 
@@ -154,29 +171,39 @@
 
 		protected virtual bool PointInObject(Point point)
 		{
+			// The body is the normalised drawn extent, so a box dragged inside out is still hit.
+			if (UsesRectangleHandles) return NormalizeRectangle(RotatedRectangle()).Contains(point);
 			return false;
 		}
 
 		public virtual Cursor GetHandleCursor(int handleNumber)
 		{
+			if (UsesRectangleHandles) return RectangleHandleCursor(handleNumber);
 			return Cursors.Default;
 		}
 
 		public virtual void MoveHandleTo(Point point, int handleNumber)
 		{
+			if (UsesRectangleHandles) Rectangle = RectangleWithHandleAt(Rectangle, point, handleNumber);
 		}
 
 		public virtual bool IntersectsWith(Rectangle rectangle)
 		{
+			if (UsesRectangleHandles) return NormalizeRectangle(RotatedRectangle()).IntersectsWith(rectangle);
 			return false;
 		}
 
 		public virtual void Move(int deltaX, int deltaY)
 		{
+			if (!UsesRectangleHandles) return;
+			Rectangle moved = Rectangle;
+			moved.Offset(deltaX, deltaY);
+			Rectangle = moved;
 		}
 
 		public virtual void Normalize()
 		{
+			if (UsesRectangleHandles) Rectangle = NormalizeRectangle(Rectangle);
 		}
 
 		public virtual void RotateLeft(Graphics g)
@@ -230,6 +257,124 @@
 			selected = false;
 		}
 
+		#region Rectangle handles
+		/// <summary>
+		/// Handle positions on a rectangle, clockwise from the top-left corner: 1 top-left,
+		/// 2 top-centre, 3 top-right, 4 right-middle, 5 bottom-right, 6 bottom-centre,
+		/// 7 bottom-left, 8 left-middle. Any other number gives the top-left corner.
+		/// </summary>
+		protected static Point RectangleHandle(Rectangle r, int handleNumber)
+		{
+			int xCenter = r.X + r.Width / 2;
+			int yCenter = r.Y + r.Height / 2;
+			// For the box (10, 20, 40, 30) handle 2 lies at (30, 20) and handle 5 at (50, 50).
+			switch (handleNumber)
+			{
+				case 2:
+					return new Point(xCenter, r.Y);
+				case 3:
+					return new Point(r.Right, r.Y);
+				case 4:
+					return new Point(r.Right, yCenter);
+				case 5:
+					return new Point(r.Right, r.Bottom);
+				case 6:
+					return new Point(xCenter, r.Bottom);
+				case 7:
+					return new Point(r.X, r.Bottom);
+				case 8:
+					return new Point(r.X, yCenter);
+				default:
+					return new Point(r.X, r.Y);
+			}
+		}
+
+		/// <summary>
+		/// The sizing cursor for a rectangle handle; opposite handles share a cursor.
+		/// </summary>
+		protected static Cursor RectangleHandleCursor(int handleNumber)
+		{
+			switch (handleNumber)
+			{
+				case 1:
+				case 5:
+					return Cursors.SizeNWSE;
+				case 2:
+				case 6:
+					return Cursors.SizeNS;
+				case 3:
+				case 7:
+					return Cursors.SizeNESW;
+				case 4:
+				case 8:
+					return Cursors.SizeWE;
+				default:
+					return Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// The rectangle with the edges belonging to the handle moved to point; the opposite edges
+		/// stay. Dragging past an opposite edge leaves a negative width or height for Normalize.
+		/// Any handle number other than 1 to 8 returns the rectangle unchanged.
+		/// </summary>
+		protected static Rectangle RectangleWithHandleAt(Rectangle r, Point point, int handleNumber)
+		{
+			int left = r.Left;
+			int top = r.Top;
+			int right = r.Right;
+			int bottom = r.Bottom;
+
+			// Corners move two edges, side handles one: handle 5 of (10, 20, 40, 30) dragged to
+			// (70, 60) gives (10, 20, 60, 40).
+			switch (handleNumber)
+			{
+				case 1:
+					left = point.X;
+					top = point.Y;
+					break;
+				case 2:
+					top = point.Y;
+					break;
+				case 3:
+					right = point.X;
+					top = point.Y;
+					break;
+				case 4:
+					right = point.X;
+					break;
+				case 5:
+					right = point.X;
+					bottom = point.Y;
+					break;
+				case 6:
+					bottom = point.Y;
+					break;
+				case 7:
+					left = point.X;
+					bottom = point.Y;
+					break;
+				case 8:
+					left = point.X;
+					break;
+				default:
+					return r;
+			}
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// The same area with a positive width and height: (60, 20, -10, 30) becomes
+		/// (50, 20, 10, 30).
+		/// </summary>
+		protected static Rectangle NormalizeRectangle(Rectangle r)
+		{
+			int x = r.Width < 0 ? r.X + r.Width : r.X;
+			int y = r.Height < 0 ? r.Y + r.Height : r.Y;
+			return new Rectangle(x, y, Math.Abs(r.Width), Math.Abs(r.Height));
+		}
+		#endregion
+
 		#region Printer coordinates
 		/// <summary>
 		/// The coordinate rules of DrawText.PrinterCommands: designer units divided by
